The Revit shape we build from a g3 mesh ignores how the mesh is connected. All faces go into one connected face set even when the mesh consists of several separate pieces, and every edge shared by two triangles comes back as two identical lines on top of each other. Terraced meshes can easily have both. Each separate piece should be handed to Revit as its own face set, and each mesh edge should give exactly one line. Faces still come before lines, too-short edges are still skipped, and a piece without usable faces must not spoil the others.

GetRevitTessellatedShape works from a flat list of triangles. It opens one connected face set, turns every triangle into a TessellatedFace, adds the ones the builder accepts, closes the set and builds. Afterwards it walks the same triangle list again and creates up to three bounded lines per triangle. Neither pass asks the DMesh3 which triangles touch each other, although the mesh already stores exactly that.

The first consequence concerns the faces. The builder's unit is a connected face set, and the code opens it with true, which declares that the set bounds a solid. A mesh with two separate blocks puts both into the same set, so the set is not connected at all. I expect Revit then cannot make a solid from it and probably drops to the Mesh fallback, even when each block alone is a clean closed body.

The second consequence concerns the lines and can be read straight from the loop. An edge inside the surface belongs to two triangles, and each of them emits its own Line.CreateBound for it. On a closed mesh every edge is interior, so every line exists twice. The duplicates carry no information; they double the curve count of the resulting list and leave coincident curves in whatever element is made from it.

A small example makes the line count concrete. Take a square with corners 0 to 3, ten feet on a side, split into triangles (0, 1, 2) and (0, 2, 3). The present loop produces 0-1, 1-2, 2-0 for the first triangle and 0-2, 2-3, 3-0 for the second: six lines, with the diagonal present in both directions. Going through the mesh edges instead gives five, with the diagonal once. The faces are the same two triangles in one set, because they share that diagonal.

A second example shows the face sets. Two cubes standing apart, each with 8 vertices and 12 triangles, give 24 faces in a single set and 72 lines today. With the new behaviour the builder receives two sets of 12 faces, each closed on its own, and the list gets 36 lines, since a triangulated cube has 18 edges. Nothing of the geometry is lost; only the grouping and the repetition change.

For the pieces I use MeshConnectedComponents from g3, calling FindConnectedT, which groups triangles that neighbour each other across an edge. Writing a flood fill by hand would repeat what the library does. Edge connectivity is also the right criterion: two blocks that only touch at one vertex are not one surface, and putting them into separate sets describes them better than pretending they are joined.

For the lines I considered keeping the triangle loop and remembering visited vertex pairs in a hash set. That works, but it rebuilds an edge table DMesh3 already keeps. Iterating EdgeIndices and reading both ends with GetEdgeV visits each edge once by construction. A mesh edge exists only because some triangle uses it, so walking the edges cannot miss a line that the triangle walk would have found, nor invent a new one.

I keep passing true to OpenConnectedFaceSet for every piece. It is tempting to pass it only for closed pieces, but that changes what an open surface asks of Revit, and the AnyGeometry target with the Mesh fallback already covers sets that do not close. An open terrain patch made of one piece therefore reaches the builder under the same settings as now, apart from the order in which its faces may arrive.

Splitting into pieces creates a case that needs care. DoesFaceHaveEnoughLoopsAndVertices can reject slivers, and a tiny piece may consist of nothing else. Previously such triangles simply went missing from the one big set; now they would leave an empty set of their own. I count accepted faces per piece and call CancelConnectedFaceSet when the count is zero, so a piece like that disappears from the faces without affecting its neighbours.

If every piece is cancelled, there is nothing to build. Calling Build with no completed set is probably an error in the Revit API, and Build sits outside the try block, so I do not want to reach it. Checking NumberOfCompletedFaceSets and returning just the edge lines keeps the outcome sensible: the caller still gets whichever edges are long enough to draw, which is also what the method gives when reading the build result throws.

The short curve rule stays as it is. An edge is drawn when the distance between its ends is at least GlobalVars.ShortCurveTolerance, so an edge exactly at the tolerance is still included. The comparison moves from three copies to one, and conversion goes through ToXYZ for both faces and lines rather than spelling out the coordinates in one of the two places.

Callers can notice a few differences. The list holds fewer lines, their order follows edge ids rather than triangles, and a line may run in the opposite direction from before. The number of built objects ahead of the lines may also change, since separate pieces can now come out as separate bodies. The signature and the faces-then-lines order remain, and anything that hands the whole list to a DirectShape should work as it is.

One limit is worth stating. Sharing is decided by vertex ids, not by coordinates. If a mesh carries two vertices at the same position along a seam, the triangles on either side are not neighbours: the seam splits pieces, and its edges still give two coincident lines. Merging such vertices would alter the mesh itself and needs a tolerance choice, so I leave it to whoever prepares the mesh rather than doing it silently here.

Tests have to run inside Revit because the builder and Line need it. The useful checks are the square giving five lines, one cube giving 18, and two separated cubes giving 36 lines with no two sharing both end points. I would add a cube beside one isolated sliver triangle, to confirm the cube still builds, and a mesh of only degenerate triangles, to confirm the call returns without throwing. A mesh with no triangles must still return an empty list.

@@ -3,8 +3,8 @@
  * geometry. A Revit Mesh becomes a DMesh3 in one of two ways: by copying its vertex list and
  * triangle vertex indices directly, or by writing it to an OBJ file and reading that file back. In
  * the other direction, GetRevitTessellatedShape rebuilds the triangles with a
- * TessellatedShapeBuilder and adds each triangle edge as a line. CreateGeometryElement then places
- * that list in the document as a DirectShape.
+ * TessellatedShapeBuilder, one face set per connected piece of the mesh, and adds each mesh edge
+ * once as a line. CreateGeometryElement then places that list in the document as a DirectShape.
  */
 using Autodesk.Revit.DB;
 using g3;
@@ -92,6 +92,11 @@
 
         public static XYZ ToXYZ(Vector3d arg) => new XYZ(arg.x, arg.y, arg.z);
 
+        /// <summary>
+        /// Follows the topology of the mesh: every connected piece becomes a face set of its own,
+        /// and every mesh edge becomes one line, even when two triangles share it. The built faces
+        /// come first in the list, the lines after them.
+        /// </summary>
         public static List<GeometryObject> GetRevitTessellatedShape(Document doc, DMesh3 dMesh)
         {
             // A mesh with no triangles yields an empty list without touching the builder.
@@ -101,32 +106,18 @@
             var builder = new TessellatedShapeBuilder();
             builder.Target = TessellatedShapeBuilderTarget.AnyGeometry;
             builder.Fallback = TessellatedShapeBuilderFallback.Mesh;
-            // Passing true opens the face set as a solid. The Mesh fallback lets the build still
-            // return a mesh if the faces do not close into one.
-            builder.OpenConnectedFaceSet(true);
-
-            var tetraIndexes = dMesh.TriangleIndices().Select(x => dMesh.GetTriangle(x)).ToList();
-
-            foreach (var item in tetraIndexes)
-            {
-                var xyz1 = dMesh.GetVertex(item.a);
-                var xyz2 = dMesh.GetVertex(item.b);
-                var xyz3 = dMesh.GetVertex(item.c);
-
-                var xyz1Rev = new XYZ(xyz1.x, xyz1.y, xyz1.z);
-                var xyz2Rev = new XYZ(xyz2.x, xyz2.y, xyz2.z);
-                var xyz3Rev = new XYZ(xyz3.x, xyz3.y, xyz3.z);
-
-                // Each triangle becomes its own face with no material (InvalidElementId). Faces
-                // the builder rejects as having too few loops or vertices are left out, so one bad
-                // triangle does not fail the whole build.
-                var tessFace = new TessellatedFace(new List<XYZ>() { xyz1Rev, xyz2Rev, xyz3Rev }, ElementId.InvalidElementId);
-
-                if (builder.DoesFaceHaveEnoughLoopsAndVertices(tessFace))
-                    builder.AddFace(tessFace);
-            }
-
-            builder.CloseConnectedFaceSet();
+            // Triangles that neighbour each other across an edge belong to the same piece. A face
+            // set is meant to be connected, so separate pieces are not mixed in one set.
+            var pieces = new MeshConnectedComponents(dMesh);
+            pieces.FindConnectedT();
+
+            foreach (var piece in pieces.Components)
+                AddFaceSet(builder, dMesh, piece.Indices);
+
+            // Without a single usable face there is nothing to build, only edges to draw.
+            if (builder.NumberOfCompletedFaceSets == 0)
+                return CreateEdgeLines(dMesh);
+
             builder.Build();
 
             var geometries = new List<GeometryObject>();
@@ -137,30 +128,8 @@
             try   { geometries = result.GetGeometricalObjects().ToList();  }
             catch { }
             
-            foreach (var tetraIndex in tetraIndexes)
-            {
-                var pnts = tetraIndex.array
-                    .Select(x => dMesh.GetVertex(x))
-                    .Select(x => ToXYZ(x)).ToList();
-
-                // Edges shorter than GlobalVars.ShortCurveTolerance are skipped because
-                // Line.CreateBound refuses curves below Revit's short curve tolerance.
-                if (pnts[0].DistanceTo(pnts[1]) >= GlobalVars.ShortCurveTolerance)
-                {
-                    Curve line12 = Line.CreateBound(pnts[0], pnts[1]);
-                    geometries.Add(line12);
-                }
-                if (pnts[1].DistanceTo(pnts[2]) >= GlobalVars.ShortCurveTolerance)
-                {
-                    Curve line23 = Line.CreateBound(pnts[1], pnts[2]);
-                    geometries.Add(line23);
-                }
-                if (pnts[2].DistanceTo(pnts[0]) >= GlobalVars.ShortCurveTolerance)
-                {
-                    Curve line31 = Line.CreateBound(pnts[2], pnts[0]);
-                    geometries.Add(line31);
-                }
-            }
+            geometries.AddRange(CreateEdgeLines(dMesh));
+
             return geometries;
         }
 
@@ -178,5 +147,56 @@
 
             return null;
         }
+
+        private static void AddFaceSet(TessellatedShapeBuilder builder, DMesh3 dMesh, IEnumerable<int> triangleIds)
+        {
+            // Passing true opens the face set as a solid. The Mesh fallback lets the build still
+            // return a mesh if the faces do not close into one.
+            builder.OpenConnectedFaceSet(true);
+
+            var faceCount = 0;
+
+            foreach (var triangleId in triangleIds)
+            {
+                var corners = dMesh.GetTriangle(triangleId).array
+                    .Select(x => ToXYZ(dMesh.GetVertex(x))).ToList();
+
+                // Each triangle becomes its own face with no material (InvalidElementId). Faces
+                // the builder rejects as having too few loops or vertices are left out, so one bad
+                // triangle does not fail the whole build.
+                var tessFace = new TessellatedFace(corners, ElementId.InvalidElementId);
+
+                if (!builder.DoesFaceHaveEnoughLoopsAndVertices(tessFace))
+                    continue;
+
+                builder.AddFace(tessFace);
+                faceCount++;
+            }
+
+            // A piece made only of rejected faces is dropped instead of leaving an empty set.
+            if (faceCount > 0)
+                builder.CloseConnectedFaceSet();
+            else
+                builder.CancelConnectedFaceSet();
+        }
+
+        private static List<GeometryObject> CreateEdgeLines(DMesh3 dMesh)
+        {
+            var lines = new List<GeometryObject>();
+
+            foreach (var edgeId in dMesh.EdgeIndices())
+            {
+                var edge = dMesh.GetEdgeV(edgeId);
+                var start = ToXYZ(dMesh.GetVertex(edge.a));
+                var end = ToXYZ(dMesh.GetVertex(edge.b));
+
+                // Edges shorter than GlobalVars.ShortCurveTolerance are skipped because
+                // Line.CreateBound refuses curves below Revit's short curve tolerance.
+                if (start.DistanceTo(end) >= GlobalVars.ShortCurveTolerance)
+                    lines.Add(Line.CreateBound(start, end));
+            }
+
+            return lines;
+        }
     }
 }
